The shared test base can only move the game forward by fixed amounts of time: tests run "wait 2" or "wait 0.9" and then assert. Those numbers are guesses about how long an animation or spawn takes. If they are too short the test fails for timing reasons. If they are too long every test gets slower. When a fixed wait turns out to be too short, the failure reads like a broken game rather than a timeout.

Tests need a way to let the world run until something actually happens: an object appears, an object disappears, or an animator parameter reaches a value. The wait should be bounded. If the thing never happens, the failure should say what the test was waiting for and for how long. Existing helpers and the fixed-wait style must keep working unchanged.

Right now the base class drives the game in two ways. Run hands each command to Host.Execute, with a frame after each one, and returns the captured console output. Capture does the console redirection. Every kind of waiting is a literal command string. OpenUpgrades is the plainest case: it runs "wait 2" because "the page opens once the menu has come in", then "wait 1" after the entry animation. The derived test classes do the same thing, for example a collision followed by "wait 0.9" before they check an animator parameter.

Each of those numbers is a bet on animation lengths and spawn timings that live in the game, not in the test. Nothing in the base class can express "until X". A test that bets wrong fails at the next assertion. It then gets a bare false from Shown, a null from Parameter, or a NullReferenceException from Get, and none of these says that time was the problem.

I want one general polling primitive, plus thin helpers for the three things tests already inspect: presence by name via Shown, absence, and animator parameters via Parameter. The primitive is RunUntil. It takes a condition, a description, a timeout and a step. It checks the condition first, so an already-true state costs no frames. Otherwise it issues "wait <step>" through Host.Execute and adds the step to a running total. It keeps going until the condition holds or the total reaches the timeout. After that it asserts the condition once more with a message naming the description and the timeout. It returns the captured output, the same way Run does, so a test can still assert on printed text.

I keep it built on the existing "wait" command rather than stepping frames some other way. The tests already rely on "wait" accepting fractional seconds ("wait 0.9"). Going through Host.Execute keeps the host in charge of time, so polling advances the world exactly as a hand-written wait would. I also considered making OpenUpgrades poll instead of sleeping. I leave it alone, though. Its two waits bracket a call on Upgrades that probably needs the menu fully settled, not merely present, and changing it would alter the timing of every test that opens the upgrades page.

The command string needs care. Building "wait " + step with the current culture would produce "wait 0,1" under a culture with a decimal comma. The host's parser probably rejects that or misreads it. So I format the step, and the timeout in the failure message, with CultureInfo.InvariantCulture. That requires importing System.Globalization. With the default step of 0.1 the command is "wait 0.1" on every machine.

For the edge cases, a step of zero or less would loop forever without advancing time, so RunUntil rejects it with an ArgumentOutOfRangeException before doing anything. Because the loop compares a float accumulator against the timeout, the count of waits for the default 5 seconds at 0.1 is about 50 rather than exactly 50. That does not matter for a bound. The condition is evaluated inside the capture, which is harmless, because Shown and Parameter only query objects and print nothing.

WaitUntilParameter also checks Shown first. Parameter calls Get, which would throw on an object that has not spawned yet, such as "PatrollingPolice(Clone)". It compares with the static object.Equals, so a boxed true from the animator matches a boxed true from the test. A float parameter compared against an int literal would never match. Callers have to pass the same type the animator stores, just as they already do with Assert.Equal against Parameter.

Take an object that the game shows some fraction of a second after a collision. Today a test writes "wait 0.9" and hopes. With the new helper, WaitUntilShown(name) probably returns after the first 0.1-second step at which it exists. If the object never appears, the test fails after about 5 seconds of game time with "Timed out after 5s waiting for <name> to be shown", instead of a null further down. A second case is a condition that is already true, like Shown("Menu/btn_Play") right after the menu is up. RunUntil then executes no command at all and returns an empty string.

The defaults live in two protected constants, DefaultTimeout and PollStep, so derived tests can refer to them or override them per call. The class summary gains a clause saying the world can also be driven until something happens. No existing member changes its signature or behaviour, so every current Run, Capture, Shown, Parameter and OpenUpgrades call compiles and does what it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,10 +10,14 @@
 
 /// <summary>
 /// Each test starts a new world through the host, with PlayerPrefs and the game's statics reset,
-/// and drives it with the player's commands.
+/// and drives it with the player's commands, either for fixed times or until something happens.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>Seconds of game time the waiting helpers allow before failing, and the length of each wait they run.</summary>
+    protected const float DefaultTimeout = 5f;
+    protected const float PollStep = 0.1f;
+
     protected GameTest()
     {
         PlayerPrefs.DeleteAll();
@@ -54,6 +59,27 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Runs waits of <paramref name="step"/> seconds until the condition holds, and returns what was printed.
+    /// Fails the test if it does not hold within <paramref name="timeout"/> seconds.
+    /// </summary>
+    protected static string RunUntil(Func<bool> condition, string description, float timeout = DefaultTimeout, float step = PollStep)
+    {
+        if (step <= 0f) throw new ArgumentOutOfRangeException("step");
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        float waited = 0f;
+        string output = Capture(() =>
+        {
+            while (!condition() && waited < timeout)
+            {
+                Host.Execute(wait);
+                waited += step;
+            }
+        });
+        Assert.True(condition(), "Timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + "s waiting for " + description);
+        return output;
+    }
+
     protected static GameObject Find(string name) { return GameObject.Find(name); }
     protected static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
     protected static string Text(string name) { return Get<Text>(name).text; }
@@ -62,6 +88,19 @@
     {
         object value;
         return Get<Animator>(name).parameters.TryGetValue(parameter, out value) ? value : null;
+    }
+    protected static string WaitUntilShown(string name, float timeout = DefaultTimeout)
+    {
+        return RunUntil(() => Shown(name), name + " to be shown", timeout);
+    }
+    protected static string WaitUntilHidden(string name, float timeout = DefaultTimeout)
+    {
+        return RunUntil(() => !Shown(name), name + " to be hidden", timeout);
+    }
+    protected static string WaitUntilParameter(string name, string parameter, object expected, float timeout = DefaultTimeout)
+    {
+        return RunUntil(() => Shown(name) && Equals(expected, Parameter(name, parameter)),
+            name + " " + parameter + " to be " + expected, timeout);
     }
     protected static T Field<T>(object target, string name)
     {
